The eight remote calls in CBizPoSkuHistory each spell out their own label, method key and result unpacking. The method name is typed twice per call, the class name is repeated in every label, and the result entry names are copied from method to method. A slip in any of these still compiles and only shows up when the call is made. Each remote method should be named once, and the reading of results should live in one place. Public signatures, the strings and parameters sent, the returned values and the exceptions must all stay as they are.

Every public method here follows the same pattern. It clears the staged parameters, adds its arguments by name, calls Run with three strings, and casts entries out of the Hashtable that comes back. The first half differs from method to method, because the argument names differ. The second half is the same apart from a method name, a number and, in two Select overloads, an extra read of "totalRecords", yet it is written out eight times.

The weak point is the strings. Select passes "CBizPoSkuHistory::Select" and "Select_1", so its name appears once in the label and again in the key, and nothing ties the two together. If someone copies SelectById to make another lookup and changes only one of the strings, the compiler accepts it. The label would then name one method while the key names another. The literals "!ReturnValue" and "totalRecords" carry the same risk: a misspelt one compiles and simply finds nothing in the Hashtable.

I want each method to state its remote method once, as a name and a number, and leave the rest to shared code. RunHistoryMethod builds the label by putting "CBizPoSkuHistory::" before the name, and the key by joining the name and the number with an underscore. All eight existing keys already have that shape, with the numbers running from 1 to 8, so the rule covers every case without an exception. TYPE_NAME is still passed as the second argument.

Take SelectByField called with a field name and the value 5. Today it reaches Run with "CBizPoSkuHistory::SelectByField", TYPE_NAME and "SelectByField_6". After the change it returns RunForDataSet("SelectByField", 6), which produces exactly those three arguments. The overload that also takes a fields array passes 7 and so still gets "SelectByField_7". That matters because the server probably picks the method by that key, so I treat the strings as a fixed contract and must not renumber or restyle them.

Reading the result splits into two shapes. Six methods only want the DataSet under "!ReturnValue", and two Select overloads also fill an out parameter from "totalRecords". I give RunForDataSet two overloads to match, with the out parameter as the only difference. Both go through ReadDataSet for the final cast, so "!ReturnValue" is written in one place and "totalRecords" in one other.

The failure behaviour has to survive the move. Suppose the server returns a boxed int 42 under "totalRecords": the caller gets 42 both before and after. If the entry is missing, unboxing null throws NullReferenceException today, and the same cast in the helper throws it too. A boxed long 42 gives InvalidCastException in both. For the DataSet, an absent entry still comes back as null and a value of another type still fails the cast. It would be tempting to make the count more forgiving here, but that would change what callers get, and this work is about structure only.

Order matters as well. The two counting overloads read "totalRecords" before "!ReturnValue", so when both entries are bad it is the count that throws. I keep that order in the helper. Passing the out parameter straight through also means the caller's variable is assigned at the same point as now, even if the DataSet cast then fails.

I considered going further and handing the argument names and values to the helper as a params array, which would shrink each method to a single statement. I decide against it. Each argument is now passed to AddParameter with its own static type: a string, a string array, an object or a DataSet. Funnelling them through an object array would make every call bind as object, and if AddParameter has overloads that could change how a value is staged. It would also turn name and value pairs into a loose list where a missing item goes unnoticed by the compiler. Leaving ClearParameters and AddParameter in each method keeps the part that really differs in plain sight.

The opposite choice, keeping the literals and adding constants for them, would fix spelling but not the pairing of label and key. It would need sixteen constants or some awkward sharing, and a method could still combine the wrong two. Deriving both strings from one name removes that mistake altogether. The cost is that a text search for a key such as "Select_3" no longer lands on the call itself, so the comment on the helper spells out the format with an example.

The public surface stays put. The purchase history form creates this class by its type name and casts it to IBizBase, so the class name, the interface and all eight signatures have to remain, and the helpers are private. The comment at the top of the file says each method invokes Run and unpacks the Hashtable itself. That stops being true, so I reword it, and the remarks about unboxing and the null or wrong-typed DataSet move to the helpers where the casts now sit.

A test should record the three arguments reaching Run for each of the eight methods and compare them with the literal strings used today, written out in full rather than rebuilt by the same rule. It should also cover the result side: a normal count with a DataSet, a missing count, a long count, a missing DataSet, and for Update that the DataSet from the result is returned rather than the one passed in. Whether Run can be overridden for that purpose still has to be checked; if not, a stub endpoint would probably serve.

@@ -1,9 +1,9 @@
 /*
  * Gives CBizPoSkuHistory the same remote-call surface as its sibling proxies: criteria, key and
  * field selects plus an update, each sent through the inherited Run. Each method clears the staged
- * parameters, adds its arguments by name, and invokes Run with a "CBizPoSkuHistory::" label,
- * TYPE_NAME and a method key numbered 1 to 8. It then unpacks the resulting Hashtable by fixed key
- * names.
+ * parameters, adds its arguments by name, and gives its remote method name and number (1 to 8) to
+ * a private helper. The helpers build the "CBizPoSkuHistory::" label and the method key, invoke
+ * Run with TYPE_NAME, and unpack the resulting Hashtable by fixed key names.
  */
 using System.Collections;
 using System.Data;
@@ -29,8 +29,7 @@
             // instance are not carried into this Run.
             ClearParameters();
             AddParameter("criteriaString", criteriaString);
-            Hashtable bizResult = Run("CBizPoSkuHistory::Select", TYPE_NAME, "Select_1");
-            return (DataSet) bizResult["!ReturnValue"];
+            return RunForDataSet("Select", 1);
         }
         public DataSet Select(string criteriaString, out int totalRecords)
         {
@@ -38,13 +37,7 @@
             AddParameter("criteriaString", criteriaString);
             // Select_2 differs from Select_1 only in its key and in reading "totalRecords" back.
             // Both send the same single "criteriaString" parameter.
-            Hashtable bizResult = Run("CBizPoSkuHistory::Select", TYPE_NAME, "Select_2");
-            // Unboxing requires a boxed int. A missing "totalRecords" entry gives null and throws
-            // NullReferenceException, and a boxed long would throw InvalidCastException.
-            totalRecords = (int) bizResult["totalRecords"];
-            // If "!ReturnValue" is absent, null is returned; a non-DataSet value throws
-            // InvalidCastException.
-            return (DataSet) bizResult["!ReturnValue"];
+            return RunForDataSet("Select", 2, out totalRecords);
         }
         public DataSet Select(string[] cols, string criterias, out int totalRecords)
         {
@@ -53,34 +46,29 @@
             // filter under "criterias".
             AddParameter("cols", cols);
             AddParameter("criterias", criterias);
-            Hashtable bizResult = Run("CBizPoSkuHistory::Select", TYPE_NAME, "Select_3");
-            totalRecords = (int) bizResult["totalRecords"];
-            return (DataSet) bizResult["!ReturnValue"];
+            return RunForDataSet("Select", 3, out totalRecords);
         }
         public DataSet SelectById(object keyValue)
         {
             ClearParameters();
             AddParameter("keyValue", keyValue);
-            Hashtable bizResult = Run("CBizPoSkuHistory::SelectById", TYPE_NAME, "SelectById_4");
-            return (DataSet) bizResult["!ReturnValue"];
+            return RunForDataSet("SelectById", 4);
         }
         public DataSet SelectById(string[] fields, object keyValue)
         {
             ClearParameters();
             AddParameter("fields", fields);
             AddParameter("keyValue", keyValue);
-            Hashtable bizResult = Run("CBizPoSkuHistory::SelectById", TYPE_NAME, "SelectById_5");
-            return (DataSet) bizResult["!ReturnValue"];
+            return RunForDataSet("SelectById", 5);
         }
         public DataSet SelectByField(string fieldName, object fieldValue)
         {
             ClearParameters();
             AddParameter("fieldName", fieldName);
             AddParameter("fieldValue", fieldValue);
-            Hashtable bizResult = Run("CBizPoSkuHistory::SelectByField", TYPE_NAME, "SelectByField_6");
             // Both SelectByField overloads stage fieldName and fieldValue. The second also stages
             // a fields array first, and its key SelectByField_7 keeps the two apart.
-            return (DataSet) bizResult["!ReturnValue"];
+            return RunForDataSet("SelectByField", 6);
         }
         public DataSet SelectByField(string[] fields, string fieldName, object fieldValue)
         {
@@ -88,16 +76,44 @@
             AddParameter("fields", fields);
             AddParameter("fieldName", fieldName);
             AddParameter("fieldValue", fieldValue);
-            Hashtable bizResult = Run("CBizPoSkuHistory::SelectByField", TYPE_NAME, "SelectByField_7");
-            return (DataSet) bizResult["!ReturnValue"];
+            return RunForDataSet("SelectByField", 7);
         }
         public DataSet Update(DataSet ds)
         {
             ClearParameters();
             AddParameter("ds", ds);
-            Hashtable bizResult = Run("CBizPoSkuHistory::Update", TYPE_NAME, "Update_8");
             // Returns the DataSet found in the result Hashtable rather than the ds that was passed
             // in.
+            return RunForDataSet("Update", 8);
+        }
+
+        /// <summary>
+        /// Sends the staged parameters to one remote method. The label and the method key are both
+        /// built from methodName, so they always name the same method: "Select" and 3 give
+        /// "CBizPoSkuHistory::Select" and "Select_3".
+        /// </summary>
+        private Hashtable RunHistoryMethod(string methodName, int methodNumber)
+        {
+            string label = "CBizPoSkuHistory::" + methodName;
+            string methodKey = methodName + "_" + methodNumber;
+            return Run(label, TYPE_NAME, methodKey);
+        }
+        private DataSet RunForDataSet(string methodName, int methodNumber)
+        {
+            return ReadDataSet(RunHistoryMethod(methodName, methodNumber));
+        }
+        private DataSet RunForDataSet(string methodName, int methodNumber, out int totalRecords)
+        {
+            Hashtable bizResult = RunHistoryMethod(methodName, methodNumber);
+            // Unboxing requires a boxed int. A missing "totalRecords" entry gives null and throws
+            // NullReferenceException, and a boxed long would throw InvalidCastException.
+            totalRecords = (int) bizResult["totalRecords"];
+            return ReadDataSet(bizResult);
+        }
+        private static DataSet ReadDataSet(Hashtable bizResult)
+        {
+            // If "!ReturnValue" is absent, null is returned; a non-DataSet value throws
+            // InvalidCastException.
             return (DataSet) bizResult["!ReturnValue"];
         }
     }
